The "new" marks on the shop, driver and car house tabs in the lobby are decided once, when the tab buttons start, and never looked at again. If the state behind one of them changes while the same lobby is still alive, the tab keeps showing a mark that should be gone, or never shows one that should have appeared. These three marks should follow their state within about a second, without reloading the lobby. The mailbox mark should keep working as it does, and a mark whose state has not changed should be left alone.

Start subscribes to the mailbox event and then calls _UpdateUI, which gives every tab button its first mark. For the mailbox that is enough, because the event brings later changes in. For the shop, driver and car house tabs nothing comes afterwards: Update has an empty body, and the comment at the top of the file says outright that only the mailbox mark changes after Start. Three of the four marks are therefore snapshots of whatever the sources say at that one moment.

The sources do not look like constants. isNewCarInDataBase describes whether there is a new car, which is the sort of thing that probably turns false once the player has looked at it and true again after a purchase. The two option flags, isVisibleLobbyShopTabNewIcon and isVisibleLobbyDriverTabNewIcon, may well change less often, but they have the same weakness. The car house page also switches the tab buttons off and on again through the static instance, so this object probably stays alive while the player is on that page, and Start does not get a second chance to correct anything.

Take a lobby that starts at 20.0 seconds with isNewCarInDataBase true. The present lines call SetVisibleNewMark(true) on the car house button. If the flag turns false at 20.4, nothing here reads it again, and the mark remains for as long as this instance lives unless some other code hides it. With the new behaviour Start schedules the next look for 21.0. A frame at 20.9 returns early; the first frame at or after 21.0 reads false, sees that true is what was last handed over, and calls SetVisibleNewMark(false).

The neatest cure would be an event for each source, as the mailbox has. I have no such event to subscribe to from this class, and inventing one would mean changing the code that owns the flags. Another idea is to re-read the marks whenever the tab buttons are enabled again. That depends on the page clearing its flag before it re-enables the tabs, which I would have to check, and it does nothing for a shop or driver flag that changes while the buttons simply stay enabled. Looking at the sources from Update needs no cooperation from anyone and does not care about the order in which other code acts.

I do not want to read them every frame, though. The two option flags are probably plain values, but isNewCarInDataBase could walk a list of cars, and a small badge does not need frame accuracy. One second is quick enough that a player returning to the tabs sees the right state almost at once, and slow enough that even a modest scan hardly matters. If that property turns out to be really heavy, the interval is a single constant to raise.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The lobby may be open while the time scale is zero, for instance behind a paused popup, and the marks should still catch up. It also behaves well when the object is deactivated for a while: Update does not run in the meantime, and if more than a second has passed, the first frame after reactivation is already overdue and looks immediately. That saves a separate OnEnable path.

Repeating the existing calls every second would be the simplest form, but it changes more than it should. The button fields are public, so other code can hide a mark by itself while the source flag still says true. Today such a mark stays hidden; blind repetition would bring it back a second later. SetVisibleNewMark might also restart some effect on each call. So I remember the value last handed to each of the three buttons and touch a button only when its source differs from that value.

The first call needs care, because a plain bool starts as false and would make an initial false look as if it had already been applied. A button whose mark happens to be visible in the scene would then never be told to hide it. I keep the remembered value as a nullable bool instead. With the shop option false, the comparison of null with false does not match, so Start still calls SetVisibleNewMark(false), exactly as the present line does. On the next look false equals false and the button is left alone. An initial true is passed on in the same way.

Two orderings matter for failures. The next look is scheduled before the sources are read, so if a manager throws, the attempt repeats once a second and not once a frame. The remembered value is stored only after SetVisibleNewMark returns, so a failed call is tried again at the next look. The new reads also rely on Glocalization and CarInfoManager outliving this object; Start already needs both, and they are probably long-lived singletons, but that is worth confirming on leaving the lobby.

The mailbox mark stays out of this. It already has an event, and passing it through the same comparison would alter what happens when the event arrives with an unchanged state. The if and else around the car house mark only choose between passing true and passing false, so handing the flag over directly gives the same result. The comment at the top has to change too, since it would otherwise still claim that the other marks are fixed after Start.

A test should pin down four things: an initial false still reaches each of the three buttons; a flag that flips in either direction is shown at the first frame after the interval and not before; an unchanged flag causes no further call however long the lobby stays open; and a mark hidden from outside stays hidden while its source remains true. A case with the time scale at zero is worth adding, because it is what justifies the choice of clock.

@@ -1,8 +1,10 @@
 /*
  * Holds the four lobby tab buttons and sets their new marks. The shop and driver marks come from
  * Glocalization options, the car house mark from CarInfoManager and the mailbox mark from
- * GameEventSystem. All four are set once in Start. After that only the mailbox mark changes, on
- * the MailBoxNewItem event. Awake stores the most recently woken instance as the static one.
+ * GameEventSystem. All four are set in Start. After that the mailbox mark changes on the
+ * MailBoxNewItem event. The other three have no event to listen to, so Update looks at their
+ * sources again about once a second and touches a button only when its source has changed.
+ * Awake stores the most recently woken instance as the static one.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 	public LobbyTabButton m_MyCarHouseButton;
 	public LobbyTabButton m_MailBoxButton;
 
+	// Seconds between two looks at the sources of the shop, driver and car house marks.
+	const float MARK_CHECK_INTERVAL = 1.0f;
+
+	// Real time, so that the marks also follow their sources while the time scale is zero.
+	float m_NextMarkCheckTime = 0.0f;
+
+	// The values last handed to the buttons; null until the first one has been set.
+	bool? m_ShownShopMark = null;
+	bool? m_ShownDriverMark = null;
+	bool? m_ShownMyCarHouseMark = null;
+
 	void Awake()
 	{
 		ms_Instance = this;
@@ -37,6 +50,7 @@
 	void Start ()
 	{
 		GameEventSystem.instance.EventHandle_MailBoxNewItem += OnEventMailBoxNewItem;
+		m_NextMarkCheckTime = Time.realtimeSinceStartup + MARK_CHECK_INTERVAL;
 		_UpdateUI();
 	}
 
@@ -62,12 +76,14 @@
 
 	void _UpdateShopUI()
 	{
-		m_ShopButton.SetVisibleNewMark( Glocalization.instance.option.isVisibleLobbyShopTabNewIcon );
+		bool visibleNew = Glocalization.instance.option.isVisibleLobbyShopTabNewIcon;
+		_SetChangedNewMark( m_ShopButton, visibleNew, ref m_ShownShopMark );
 	}
 
 	void _UpdateDriverUI()
 	{
-		m_DriverButton.SetVisibleNewMark( Glocalization.instance.option.isVisibleLobbyDriverTabNewIcon );
+		bool visibleNew = Glocalization.instance.option.isVisibleLobbyDriverTabNewIcon;
+		_SetChangedNewMark( m_DriverButton, visibleNew, ref m_ShownDriverMark );
 	}
 
 	void _UpdateMailBoxUI()
@@ -78,21 +94,40 @@
 
 	void _UpdateMyCarHouseUI()
 	{
-		bool bVisibleNew = CarInfoManager.instance.isNewCarInDataBase;
-		if (bVisibleNew == true)
+		bool visibleNew = CarInfoManager.instance.isNewCarInDataBase;
+		_SetChangedNewMark( m_MyCarHouseButton, visibleNew, ref m_ShownMyCarHouseMark );
+	}
+
+	/// <summary>
+	/// Sets the button's mark only if the value differs from the one last handed to it. A mark
+	/// that other code has hidden is therefore not brought back while its source is unchanged.
+	/// The first call always reaches the button, because shownMark is still null then.
+	/// </summary>
+	void _SetChangedNewMark(LobbyTabButton button, bool isVisible, ref bool? shownMark)
+	{
+		if (shownMark == isVisible)
 		{
-			m_MyCarHouseButton.SetVisibleNewMark(true);
+			return;
 		}
-		else
-		{
-			m_MyCarHouseButton.SetVisibleNewMark(false);
-		}
+
+		button.SetVisibleNewMark( isVisible );
+		shownMark = isVisible;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (Time.realtimeSinceStartup < m_NextMarkCheckTime)
+		{
+			return;
+		}
+
+		// Scheduled before the sources are read, so a failing read is not repeated every frame.
+		m_NextMarkCheckTime = Time.realtimeSinceStartup + MARK_CHECK_INTERVAL;
+
+		_UpdateMyCarHouseUI();
+		_UpdateShopUI();
+		_UpdateDriverUI();
 	}
 
 	/// <summary>
